Loading a slice of a file by offset often starts in the middle of a line, so a workflow that takes the tail of a log gets a broken first line it must clean up itself. Offer an optional setting, off by default, that makes the slice start at a full line.

The action accepts `offset` and `length`, but nothing in its parameter set concerns line boundaries. Once the stream is positioned, the code goes straight to reading the text, to the end when `readLength` is -1. The offset is a byte position, so the first line of the result is whatever remains of the line it lands in. Take a file holding "alpha\nbeta\ngamma\n", 17 bytes, with an offset of -8 and no length: reading starts at byte 9 and gives "a\ngamma\n". A workflow that parses line by line trips over that "a".

I add a `skip_partial_line` parameter, resolved with a "false" default in the same way as `report_error`, so existing workflows should keep their results. The skip fits best just before the length is applied: it then serves offsets from either end, and `length` counts characters from the first full line. Trimming the text after reading would be simpler, but it would use up part of the requested length on characters that are thrown away.

Simply discarding one line after the offset would lose a complete line whenever the offset falls exactly on a line start. So I step back one byte first and let `ReadLine` consume from there. With -8 it discards "ta\n" and returns "gamma\n". With -6 the byte before the start is the line break itself, only that is consumed, and the result is again "gamma\n". Position 0 needs no skip, which also covers an empty file.

If no line starts after the offset, as with -3 here, the result is empty and still counts as success; that follows from asking for full lines only. The end of the slice can still cut a line when `length` is set. A test should pin down -8, -6 and -3 with the option on, and -8 with it off. The action's parameter form is probably defined elsewhere, so whether it needs a matching field still has to be checked.

@@ -19,7 +19,7 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<GetFileContentAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "file", "save_to", "save_success_to", "report_error", "save_error_to", "offset", "length" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "file", "save_to", "save_success_to", "report_error", "save_error_to", "offset", "length", "skip_partial_line" };
 
         public GetFileContentAction(IWorkflowEngine engine, ILogger<GetFileContentAction> logger)
         {
@@ -46,6 +46,7 @@
             string saveErrorTo = parameters.GetParameterResolved("save_error_to").Trim();
             string offset = parameters.GetParameterResolved("offset").Trim();
             string length = parameters.GetParameterResolved("length").Trim();
+            bool skipPartialLine = _engine.BoolFromString(parameters.GetParameterResolved("skip_partial_line", false, "false"));
 
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, "false");
 
@@ -129,7 +130,20 @@
                                 }
                             }
 
-                            // what should we read exactly?
+                            // should the text start at a full line?
+                            if (skipPartialLine && sr.BaseStream.Position > 0)
+                            {
+                                // The offset is a byte position and may fall inside a line. Going
+                                // back one byte before dropping the rest of the line keeps a line
+                                // that starts exactly at the offset: only the line break before
+                                // it is dropped then. If no further line starts after the offset,
+                                // the text is empty.
+                                sr.BaseStream.Seek(-1, SeekOrigin.Current);
+                                sr.ReadLine();
+                            }
+
+                            // what should we read exactly? The length counts from the first
+                            // character after a skipped partial line.
                             if (readLength == -1)
                             {
                                 // read the entire file
